When the remove-all step of the installer goes wrong, the traces it leaves are thin. Nothing reaches the Windows Installer log: not the property values read, not the command that was run, not the tool's exit code. Exit codes other than 0 and 1 count as success and leave no trace anywhere. A code-1 failure is recorded only as a generic hint. A caught exception keeps only its message.

The installer log should show the inputs, the command line, the exit code and the full exception. It should also warn when the installed-path property lacks its trailing backslash or the executable is missing, and say what was written to the XML log. A code-1 failure entry should state the exit code. Behaviour and return values must not change.

The custom action reads three installer properties, sends three progress messages and starts the console tool with a fixed argument string. It then waits for the tool and decides the outcome only from the exit code: 1 means failure, anything else means success. The only record of any of this is the XML install log built from `pfiles_path`. The `Session` it is handed is used only for reading properties and sending progress messages, and never for `session.Log`. So a verbose msiexec log shows nothing about which path was used, what command ran, or what came back.

Several gaps follow from that. The comment on the property says the log paths join `pfiles_path` straight to `Infrastructure\Install Log`, so a value without a trailing backslash silently produces a wrong folder name. Nothing flags that case. A missing executable surfaces only as an exception message in the XML, and the catch block discards the exception type and stack. An exit code such as 2 or -1 falls through the `ExitCode == 1` test and is written as "Success" with an empty Failedlog. Nothing remembers that the tool returned something unusual. Even the code-1 case writes only "Check the Log file in Assembly manager Location." and never says that 1 was the code seen.

My fix is to write diagnostics to the Windows Installer log through `session.Log`. The DTF library is already in use here, and its log is where someone investigating a failed setup looks first. I use the format overload with placeholders, and every line carries an "AssemblyManagerRemoveAll:" prefix so the lines can be found in a long verbose log. I considered redirecting the tool's standard output into the session log as well. That changes how the child process is started and brings buffering concerns, so I leave the process setup exactly as it is and log only around it.

I add log lines in four places. Right after the properties are read, I log their values and warn if `pfiles_path` is non-empty and does not end with a backslash. After the working directory is set, I log the executable, arguments and directory, and warn when `File.Exists` is false. I log the exit code after `process.Dispose()`, and I log an extra note when it is neither 0 nor 1. The catch logs `ex.ToString()` together with the executable path. The success branch logs when it seeds a new XML file and when it has saved the success entry. A new `else` branch notes that a failure was recorded.

I place the start log after the `Environment.CurrentDirectory` assignment so the existing comment stays next to the line it explains. If that assignment throws because the folder is missing, the catch now logs the full exception, and its text names the path. So the case is still covered. I put the path warning under `!string.IsNullOrEmpty` so an empty property does not produce a misleading warning about backslashes.

The only change a reader of the XML log will notice is the Failedlog text for exit code 1. It becomes "Assembly manager console exited with code 1. Check the Log file in Assembly manager Location." The original sentence is kept as the tail. The element names, the Status values, the Suggestions text and the exception-message Failedlog stay the same. The action still returns `ActionResult.Success` on every path, so the comment about that remains true. The code-2 case is still recorded as success; the new session-log line only makes that decision visible.

Two examples show the difference. Take `PROGRAMINSTALLEDPATH` as `C:\Apps\Suite\` and a tool that exits with 2. Today the XML gets a Success entry and the installer log has nothing. With the change, the installer log shows the three property values and the full command with `/version:` and the product version. It then shows "tool exited with code 2", the note that 2 is treated as success, and the saved path `C:\Apps\Suite\Infrastructure\Install Log\Installationlog.xml`. Now take `C:\Apps\Suite` without the backslash. Today the action quietly writes under a folder named `C:\Apps\SuiteInfrastructure\Install Log`. The new warning names that exact path.

A test with a mock session should pin down several things. Exit code 1 must produce the new Failedlog text and a logged code of 1. Exit code 2 must still yield Status "Success" along with the warning line. A missing executable must log the full exception and keep Failedlog equal to the exception message. In every case the return value must remain Success.

@@ -36,6 +36,9 @@
             pfiles_path = session["PROGRAMINSTALLEDPATH"];
             string samples_path = session["SAMPLESPATH"];
             string version = session["ProductVersion"];
+            session.Log("AssemblyManagerRemoveAll: PROGRAMINSTALLEDPATH = '{0}', SAMPLESPATH = '{1}', ProductVersion = '{2}'", pfiles_path, samples_path, version);
+            if (!string.IsNullOrEmpty(pfiles_path) && !pfiles_path.EndsWith("\\"))
+                session.Log("AssemblyManagerRemoveAll: warning, PROGRAMINSTALLEDPATH does not end with a backslash, so the install log folder resolves to '{0}'.", pfiles_path + @"Infrastructure\Install Log");
             bool IsProcessStarted=true;
             int ExitCode = 0;
             uint iCur;
@@ -57,25 +60,35 @@
                 // directory, so it starts in its own folder; the change also stays in effect for
                 // the rest of this process.
                 Environment.CurrentDirectory = Path.GetDirectoryName(process.StartInfo.FileName);
+                session.Log("AssemblyManagerRemoveAll: starting \"{0}\" {1} in '{2}'", process.StartInfo.FileName, process.StartInfo.Arguments, Environment.CurrentDirectory);
+                if (!File.Exists(process.StartInfo.FileName))
+                    session.Log("AssemblyManagerRemoveAll: warning, the executable was not found, so the start is expected to fail.");
                 process.Start();
                 // Blocks the custom action until the tool exits, so the exit code read next is
                 // final.
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
                 process.Dispose();
+                session.Log("AssemblyManagerRemoveAll: tool exited with code {0}", ExitCode);
                 // Only exit code 1 counts as a failure; 0 and any other code lead to a success
                 // entry.
                 if (ExitCode == 1)
                 {
                     IsProcessStarted = false;
-                    ActionFailed("Check the Log file in Assembly manager Location.");
+                    ActionFailed("Assembly manager console exited with code 1. Check the Log file in Assembly manager Location.");
+                }
+                else if (ExitCode != 0)
+                {
+                    session.Log("AssemblyManagerRemoveAll: exit code {0} is not 1, so it is recorded as success; check the Assembly manager log if assemblies remain in the GAC.", ExitCode);
                 }
             }
             catch (Exception ex)
             {
                 // Covers a missing executable, a start failure and any error from the steps above,
-                // logging the exception message as the failure text.
+                // logging the exception message as the failure text and the full exception to the
+                // installer log.
                 IsProcessStarted = false;
+                session.Log("AssemblyManagerRemoveAll: running '{0}' failed: {1}", Path.Combine(pfiles_path ?? string.Empty, "Utilities\\Assembly Manager\\assemblymanagerconsole.exe"), ex.ToString());
                 ActionFailed(ex.Message);
             }
             if (IsProcessStarted)
@@ -92,6 +105,7 @@
                     XmlDocument newLog = new XmlDocument();
                     newLog.LoadXml(@"<Actions></Actions>");
                     newLog.Save(strLogFile);
+                    session.Log("AssemblyManagerRemoveAll: created a new install log at '{0}'", strLogFile);
                 }
                 XmlDocument doc = new XmlDocument();
                 doc.Load(strLogFile);
@@ -104,6 +118,11 @@
                 actionNode.AppendChild(doc.CreateElement("Description")).InnerText = "Uninstalling Syncfusion assemblies from GAC.";
                 actionNode.AppendChild(doc.CreateElement("Suggestions")).InnerText = string.Empty;
                 doc.Save(strLogFile);
+                session.Log("AssemblyManagerRemoveAll: recorded success in '{0}'", strLogFile);
+            }
+            else
+            {
+                session.Log("AssemblyManagerRemoveAll: recorded a failure in the install log; the installer continues.");
             }
             // Success is returned on every path, so the installer continues even after a failure,
             // which is recorded only in the log.
